On a machine shared through several Windows sessions, an Office process in somebody else's session stops us from starting our own instance, and the caller gets null. A wrapper should be able to choose that only its own session's processes count. Wrappers that don't choose this must behave as today.

After a not-started COM error, the fallback looks up every name in ProcessName with Process.GetProcessesByName and creates a new instance only if nothing is found. That lookup covers the whole local machine, whereas an active Office object is normally reachable only from within its own session. On a terminal server the two disagree: the application can be absent from our session and still block us because another user has it open.

I want this to be a choice for each derived wrapper, because ProcessName is already where a wrapper says which processes matter. A protected virtual property beside it, returning false by default, fits that pattern. The Excel, PowerPoint and Word wrappers inherit from this class, and a virtual member with a default asks nothing of them, whereas an abstract one would break all three. Another parameter on GetMsApplication would also work, but this is a fixed trait of a wrapper and not something that varies by call. Dropping the process check altogether would be wrong, since an instance in our own session that has not registered itself yet should still hold back a second one.

Suppose we run in session 1 and the only matching process is in session 2. Today the inner Any() is true, the negated condition is false, and the factory is not called. With the property overridden to true, session 2 differs from session 1, no process counts, and the factory runs with the initialized flag set to true. If the matching process is in session 1, it still blocks under either setting. With the default of false, the first half of the predicate is true for every process, so the result equals the present one.

The ProcessName summary and the comment inside the branch both need to mention the narrower rule. Tests should pin down that a same-session process blocks creation under both settings, and that no matching process leads to creation. The cross-session case needs a real second session, so it probably has to be checked by hand.

@@ -30,9 +30,19 @@
 
         /// <summary>
         /// Process names checked after a not-started COM error; if a process with any of these
-        /// names is running, no new instance is created and null is returned.
+        /// names is running, no new instance is created and null is returned. Processes in other
+        /// Windows sessions count too, unless IgnoreProcessesInOtherSessions is true.
         /// </summary>
         protected abstract string[] ProcessName { get; }
+
+        /// <summary>
+        /// When true, only processes in the current Windows session prevent a new instance from
+        /// being created. The default is false: a matching process in any session prevents it.
+        /// </summary>
+        protected virtual bool IgnoreProcessesInOtherSessions
+        {
+            get { return false; }
+        }
 
         protected IMarshalWrapper MarshalWrapper { get; private set; }
 
@@ -62,9 +72,11 @@
                     MarshalWrapper.ReleaseComObject(application);
                     this.ExceptionLogger.Log(comException);
                 }
-                else if (!ProcessName.Any(i => Process.GetProcessesByName(i).Any()))
+                else if (!ProcessName.Any(i => Process.GetProcessesByName(i).Any(
+                    p => !IgnoreProcessesInOtherSessions || p.SessionId == Process.GetCurrentProcess().SessionId)))
                 {
-                    // Not started and no matching process: a new instance is created and flagged
+                    // Not started and no matching process (in this session only, if other
+                    // sessions are ignored): a new instance is created and flagged
                     // as initialized here. An exception thrown by the factory inside this catch
                     // escapes to the caller, since the sibling catch blocks do not cover it.
                     return new MsOfficeApplicationInfo(true, msOfficeApplicationType, createApplicationFunc());
